Every zone plan in the EFZ report carries one fixed black contour at level 0, so a reader cannot see where the existing light reaches 300 or 500 lux, and nothing lets us ask for other lines. Code that sets up the report should be able to choose which whole lux levels are outlined and in which colour, for the full report and for single-zone use alike. When plans are shown, the summary should name the chosen levels and colours. Negative levels should be refused. With nothing chosen, plans and summary must stay as they are.

The plan for a zone is drawn with its contours in defined-levels mode, at thickness 2, and the list of levels handed to the renderer always has exactly one entry: level 0 in black. Every zone gets that same list, whatever the lighting in it looks like. The level and the colour are literals inside the drawing code, so a caller has no way to influence them. That is the whole cause of the gap: the renderer already takes a list of levels with a colour each, and this class only ever gives it one.

What I want is a choice held by the report object, because two different routes reach the drawing. The report loader draws all zones in a loop, and I know that the single-zone report calls the drawing method through the shared instance with four arguments. If the choice were only an extra argument in the loop, the single-zone plan would keep its one black line and the two reports would disagree about the same zone.

The saved settings class would be the other obvious home, since the loader already reads the hide-images flag from it. But that type lives elsewhere and is probably stored with the user's data, so growing it means deciding on a saved format and on a settings screen. A setter on the report class gives the drawing side what it needs now, and a settings screen can call it later without this code changing again.

For the shape of the choice I take a map from lux level to colour. Two lines at the same level make no sense, and a map rules that out by itself. Whole numbers are enough for lux levels on a plan, and an integer is also what is passed to the contour level type today, so I do not have to assume anything about which fractional type it would accept. Keeping my own map instead of a list of the renderer's level objects also lets me read the levels back when I write the summary.

Colour belongs in the choice and cannot be left black. With one line the colour hardly matters, but with lines at 300 and 500 in the same black nobody could tell which is which from the plan alone. I would rather let the caller pick than invent a palette here, because the caller knows how many lines there are and what they stand for.

The map is copied into a sorted one when it is set. Sorting gives a stable order from the lowest level up, both for the renderer and for the summary text, regardless of how the caller filled the map. Copying means that a caller who goes on changing its own dictionary does not quietly change the report. The stored copy is never altered in place; a new choice replaces it whole.

That last point matters for the loop. The loader receives a cancellation flag and raises progress events, so it probably runs beside the user interface, and a new choice could arrive halfway through a report. I therefore read the contours once before the loop and pass the same map for every zone. A report then has one consistent set of lines, and a later choice takes effect at the next load. The price is that the drawing method needs a form that accepts contours. I keep the public four-argument method exactly as callers use it and have it pass on the current choice to a private overload that does the work.

Take a caller that chooses 500 in red and 300 in blue, in that order. Under the present lines there is nowhere to put that, and the renderer receives a single black level at 0. Under the new ones the renderer receives 300 in blue and then 500 in red, and the line at 0 is gone, because the chosen levels replace the default and do not add to it. A caller who wants the zero line as well includes 0 in the map. I prefer that to always drawing it, since otherwise it could never be switched off.

With nothing chosen, the drawing falls back to a default map holding just level 0 in black, so the loop that builds the renderer's list produces the same one entry as today. Passing null or an empty map returns to that default. An empty map could instead mean no contours at all, but I do not know how the renderer treats an empty list in defined-levels mode, and going back to the normal plan is the safer reading.

A negative level is a mistake, because illuminance does not go below zero. I check all levels before storing anything, so a map with 300 and -50 throws an argument exception and leaves the earlier choice intact. I set no upper limit: a level above anything in a zone's grid should just have no line to draw there, and it may still be useful in a brighter zone of the same report.

The lines also need a key, otherwise a reader sees blue and red without knowing what they mean. The summary already lists the number of zones and the ground lux, and a third row fits there. For the example above it reads 300 (Blue), 500 (Red). The colour text is the colour's own name; for a colour built from raw components that is a hexadecimal value, which is less friendly but still unambiguous. The row appears only when contours were chosen, so the default summary keeps its two rows.

It would be misleading to name contours in a report whose plans are hidden, so the row also depends on the hide-images setting. The loader already has the rule for that: use the saved settings, or fresh defaults when there are none. I move that rule into one small private method and use it from both places, so the summary cannot come to a different conclusion from the loader. The cast in it still throws for a settings object of another type. In the loader that behaves as before; in the summary it falls into the existing catch, after the first two rows have been added.

One limit remains. The summary reads the choice at the moment it is asked for, while the plans use the one taken when loading began. If someone changes the contours between the two, the row and the plans can differ until the report is loaded again. Remembering the contours of the last load would fix that, but it would make the summary depend on being called after a load, and whether the viewer calls them in that order still has to be checked. I accept the small mismatch.

Tests should pin down the default first: with nothing chosen, one black level at 0 and no contour row. Then two levels given out of order should come out ascending in the renderer's list and in the summary text, and the four-argument call should draw the same ones. A map with a negative level should throw and keep the previous choice, and null should restore the default. Finally, the row should vanish when images are hidden, and changing the caller's dictionary after setting it should have no effect.

@@ -4,7 +4,8 @@
  * That method may draw a contoured lux plan onto the result and then appends the result to the
  * list. LoadReport then sets the visibility flags from the saved settings or from defaults.
  * getSummaryProps reads the zone count and the ground lux from the same set. Without EFZ results,
- * LoadReport records an error and returns.
+ * LoadReport records an error and returns. SetPlanContours chooses the lux levels and colours of
+ * the contours on the plans; getSummaryProps names them when plans are shown.
  */
 using DaylightAnalysisResults.data;
 using DaylightAnalysisResults.Extensions;
@@ -26,16 +27,50 @@
         /// data before the new walls and windows are loaded.
         /// </summary>
         private static ZonePlan zonePlan = new ZonePlan();
+
+        /// <summary>
+        /// Contours drawn when none have been chosen: a single black line at level 0.
+        /// </summary>
+        private static readonly SortedDictionary<int, System.Drawing.Color> defaultContours =
+            new SortedDictionary<int, System.Drawing.Color> { { 0, System.Drawing.Color.Black } };
+
+        /// <summary>
+        /// The chosen contour colours by lux level, or null for the default. A new choice replaces
+        /// the whole map; it is never altered in place.
+        /// </summary>
+        private SortedDictionary<int, System.Drawing.Color> chosenContours = null;
+
+        /// <summary>
+        /// Chooses the lux levels outlined on the zone plans and the colour of each line. They
+        /// replace the default line at level 0. Null or an empty map brings the default back.
+        /// A report that is already loading keeps the contours it started with.
+        /// </summary>
+        public void SetPlanContours(IDictionary<int, System.Drawing.Color> contours)
+        {
+            if (contours == null || contours.Count == 0)
+            {
+                chosenContours = null;
+                return;
+            }
+
+            foreach (int lux in contours.Keys)
+            {
+                if (lux < 0)
+                    throw new ArgumentOutOfRangeException("contours", "Contour levels cannot be below 0 lux.");
+            }
+
+            chosenContours = new SortedDictionary<int, System.Drawing.Color>(contours);
+        }
+
         #region Overriding Methods
         public override void LoadReport(ref ReportViewer reportViewer, LoadReportArgs reportArgs)
         {
             reportViewer.LocalReport.ReportEmbeddedResource = "DaylightAnalysisResults.RDLCs." + CalculationType.EFZ.ToString() + ".rdlc";
 
-            // Null means no settings were saved, so defaults apply. A settings object of any other
-            // type makes this cast throw.
-            rptSettings_EFZ dfSettings = (rptSettings_EFZ)this.getReportSettings();
-            if (dfSettings == null)
-                dfSettings = new rptSettings_EFZ();
+            rptSettings_EFZ dfSettings = getSettingsOrDefault();
+
+            // Read once, so that every zone of this report is drawn with the same contours.
+            SortedDictionary<int, System.Drawing.Color> contours = chosenContours ?? defaultContours;
 
             ReportDataSource rds = new ReportDataSource("DaylightAnalysisResults_data_resEFZ", new List<resEFZ>());
             reportViewer.LocalReport.DataSources.Add(rds);
@@ -48,7 +83,7 @@
                 {
                     // CancellationPending is read on every pass. Once it is true, the remaining
                     // results are skipped but are still counted for progress.
-                    CreateZoneReportObject(reportArgs.CancellationPending, dfSettings.HideImages, res, rds);
+                    CreateZoneReportObject(reportArgs.CancellationPending, dfSettings.HideImages, res, rds, contours);
                     index++;
                     if (index % step == 0)
                     {
@@ -93,6 +128,11 @@
                 // Math.Round uses banker's rounding by default, so a ground lux of 2.5 becomes 2
                 // and 3.5 becomes 4.
                 p.Add(new SummaryProperty("Ground lux", Math.Round(groundLux, 0).ToString()));
+
+                // The default contour is not named, nor are contours on plans that are hidden.
+                SortedDictionary<int, System.Drawing.Color> contours = chosenContours;
+                if (contours != null && !getSettingsOrDefault().HideImages)
+                    p.Add(new SummaryProperty("Plan contours (lux)", describeContours(contours)));
             }
             catch (Exception ex)
             {
@@ -103,7 +143,37 @@
         }
         #endregion
 
+        private rptSettings_EFZ getSettingsOrDefault()
+        {
+            // Null means no settings were saved, so defaults apply. A settings object of any other
+            // type makes this cast throw.
+            rptSettings_EFZ settings = (rptSettings_EFZ)this.getReportSettings();
+            if (settings == null)
+                settings = new rptSettings_EFZ();
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the contours from the lowest level up, for example "300 (Blue), 500 (Red)".
+        /// </summary>
+        private static string describeContours(SortedDictionary<int, System.Drawing.Color> contours)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, System.Drawing.Color> contour in contours)
+                parts.Add(contour.Key.ToString() + " (" + contour.Value.Name + ")");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the plan with the contours chosen at the time of the call.
+        /// </summary>
         public void CreateZoneReportObject(bool CancellationPending, bool HideImages, resEFZ res, ReportDataSource rds)
+        {
+            CreateZoneReportObject(CancellationPending, HideImages, res, rds, chosenContours ?? defaultContours);
+        }
+
+        private void CreateZoneReportObject(bool CancellationPending, bool HideImages, resEFZ res, ReportDataSource rds,
+            SortedDictionary<int, System.Drawing.Color> contours)
         {
             if (CancellationPending)
                 return;
@@ -127,10 +197,11 @@
                 zonePlan.DisplaySettings.Contours.ContourMode = ContourPlotMode.DefinedLevels;
                 zonePlan.DisplaySettings.Contours.ContourThickness = 2;
 
-                // A single black contour at level 0 replaces any contour levels left on the shared
+                // These contours, lowest level first, replace any contour levels left on the shared
                 // renderer from an earlier zone.
                 List<ContourLevel> conLevels = new List<ContourLevel>();
-                conLevels.Add(new ContourLevel(0, System.Drawing.Color.Black));
+                foreach (KeyValuePair<int, System.Drawing.Color> contour in contours)
+                    conLevels.Add(new ContourLevel(contour.Key, contour.Value));
                 zonePlan.DisplaySettings.Contours.ContourLevels = conLevels;
                 res.setCurrentReportImageExisting(zonePlan.DrawToImageFile(510, 510));
             }
